A path that starts with a single "/" resolves differently depending on the operating system. On Windows it is placed under the base path, while on every other platform it is treated as a full path and comes back unchanged. A caller cannot influence this, so a setting such as "/Temp/File.txt" or a virtual path such as "/images/logo.png" changes meaning when the same application moves from Windows to Linux. Callers of both path resolution methods should be able to choose whether such a path is application-relative or absolute on all platforms. Callers who choose nothing must keep today's results.

The decision I need to open up sits in GetUsableAppRelativePath. It first deals with a leading "~" part, then tests RuntimeInformation.IsOSPlatform(OSPlatform.Windows) together with a root of "/". If both hold, the path itself is returned and treated as application-relative. Otherwise the helper returns null, which both ResolvePath methods read as not application-relative, and the comment there says that the path is then returned unchanged.

So the operating system alone settles an ambiguity that really belongs to the caller. A leading "/" can mean the root of the application, as people often write it in web settings, or the root of the file system. The present rule is a reasonable guess for physical paths, because on Windows such a path has no drive letter. It is much less convincing for the ForwardSlashPath overload, whose base and result are both forward-slash paths and need not have anything to do with the disk of the host.

Take that overload with a base of "/app" and the input "/images/logo.png". Today on Windows the helper hands back the path, its relative part is not empty, and it is appended to the base, which should give "/app/images/logo.png". On Linux the platform test is false, the helper gives null, and the result is "/images/logo.png". With the new lines and the application-relative choice, the helper returns the path on both systems, so both take the append branch. With the absolute choice, both get null and end with "/images/logo.png".

I want three states, not two: follow the platform, always application-relative, always absolute. A plain bool cannot express the first, and the first has to be the default. A nullable bool could, but a bare true or false at the end of a call with three paths in it says little to the reader. A small public enum, LeadingSlashMode, with PlatformDefault, AppRelative and Absolute, makes the call explain itself and gives each meaning a place for its documentation.

Callers could work around the gap by writing "~/Temp/File.txt", since the "~" branch ignores the platform. That only helps when the caller controls the text. Values that arrive from configuration with a bare slash would have to be rewritten by each caller before resolving, which repeats a rule that this class exists to hold. There is also no such workaround for forcing the absolute reading on Windows, so the option belongs here.

I add the choice as a trailing optional parameter on both overloads, in the same style as overrideBaseForNonRooted, which is already optional. Hosting.cs passes three arguments to ResolvePath, so that call still compiles and gets PlatformDefault, which ends in the same Windows test as now. An assembly built separately against the three-parameter signature would need recompiling, because optional arguments are filled in at compile time. I accept that, since the alternative is two more public overloads that only forward.

The mapping from mode to answer goes into its own private method, IsLeadingSlashAppRelative, so the helper keeps reading as two plain rules. AppRelative gives true, Absolute gives false, and everything else falls to the platform test. An undefined enum value therefore behaves like the default and does not throw, which seems fine for a hint of this kind. The comment that now states the Windows rule as the only rule would become false, so I reword it and move the platform explanation next to the test that it explains.

The option must stay narrow. The "~" check runs first, so "~/Temp/File.txt" resolves as before in every mode. The mode is only consulted when the root is exactly "/", so a non-rooted "Temp/File.txt" is untouched and still goes by the override base described in the parameter documentation. A path with a drive letter, and probably a network path with a double slash, has a different root and is not affected either. A lone "/" in AppRelative mode takes the route it takes on Windows today: if its relative part is empty, the base comes back, with a trailing slash when the input has one.

One thing still has to be checked. In AppRelative mode the physical overload passes the path with its leading slash to basePath.Append, as already happens on Windows. On other platforms that combination does not arise from a slash-rooted path today, so I am relying on Append joining a slash-rooted string under the base there too. It probably does, given that the same call serves Windows, but a test on Linux should confirm it: a base of "/var/site" with "/Temp/File.txt" should give "/var/site/Temp/File.txt".

Tests should run each overload with each mode on "/Temp/File.txt" and on a lone "/". AppRelative and Absolute should be asserted without any platform condition, since being independent of the platform is their whole point. PlatformDefault, and a call that omits the argument, should be asserted per platform against today's results. One case with "~/Temp/File.txt" in Absolute mode should show that the tilde still wins. Exposing the choice to end users through Hosting would be a separate step there.

@@ -3,6 +3,27 @@
 
 namespace GleamTech.IO
 {
+    /// <summary>
+    /// Specifies how a path that starts with a single "/" (e.g. /Temp/File.txt) is resolved.
+    /// </summary>
+    public enum LeadingSlashMode
+    {
+        /// <summary>
+        /// Application-relative on Windows, a full path on other platforms.
+        /// </summary>
+        PlatformDefault,
+
+        /// <summary>
+        /// Application-relative on every platform.
+        /// </summary>
+        AppRelative,
+
+        /// <summary>
+        /// A full path on every platform, returned as given.
+        /// </summary>
+        Absolute
+    }
+
     public class PathResolver
     {
         /// <summary>
@@ -11,8 +32,9 @@
         /// <param name="basePath">Base physical path for application-relative paths.</param>
         /// <param name="appRelativePath">Application-relative path to be resolved against the base path.</param>
         /// <param name="overrideBaseForNonRooted">If application-relative path is non-rooted (e.g. Temp/File.txt), use this base path instead of the given base path.</param>
+        /// <param name="leadingSlashMode">Whether a path starting with a single "/" is application-relative or a full path. By default, this depends on the platform.</param>
         /// <returns>Resolved physical path.</returns>
-        public static PhysicalPath ResolvePath(PhysicalPath basePath, ForwardSlashPath appRelativePath, PhysicalPath overrideBaseForNonRooted = null)
+        public static PhysicalPath ResolvePath(PhysicalPath basePath, ForwardSlashPath appRelativePath, PhysicalPath overrideBaseForNonRooted = null, LeadingSlashMode leadingSlashMode = LeadingSlashMode.PlatformDefault)
         {
             if (basePath == null)
                 throw new ArgumentNullException(nameof(basePath));
@@ -20,7 +42,7 @@
             if (appRelativePath == null)
                 throw new ArgumentNullException(nameof(appRelativePath));
 
-            var usableAppRelativePath = GetUsableAppRelativePath(appRelativePath);
+            var usableAppRelativePath = GetUsableAppRelativePath(appRelativePath, leadingSlashMode);
             if (usableAppRelativePath != null)
             {
                 // An empty relative path (e.g. "~" or "~/") must not be appended; the base is
@@ -45,8 +67,9 @@
         /// <param name="basePath">Base path for application-relative paths.</param>
         /// <param name="appRelativePath">Application-relative path to be resolved against the base path.</param>
         /// <param name="overrideBaseForNonRooted">If application-relative path is non-rooted (e.g. Temp/File.txt), use this base path instead of the given base path.</param>
+        /// <param name="leadingSlashMode">Whether a path starting with a single "/" is application-relative or a full path. By default, this depends on the platform.</param>
         /// <returns>Resolved path.</returns>
-        public static ForwardSlashPath ResolvePath(ForwardSlashPath basePath, ForwardSlashPath appRelativePath, ForwardSlashPath overrideBaseForNonRooted = null)
+        public static ForwardSlashPath ResolvePath(ForwardSlashPath basePath, ForwardSlashPath appRelativePath, ForwardSlashPath overrideBaseForNonRooted = null, LeadingSlashMode leadingSlashMode = LeadingSlashMode.PlatformDefault)
         {
             if (basePath == null)
                 throw new ArgumentNullException(nameof(basePath));
@@ -54,7 +77,7 @@
             if (appRelativePath == null)
                 throw new ArgumentNullException(nameof(appRelativePath));
 
-            var usableAppRelativePath = GetUsableAppRelativePath(appRelativePath);
+            var usableAppRelativePath = GetUsableAppRelativePath(appRelativePath, leadingSlashMode);
             if (usableAppRelativePath != null)
             {
                 if (usableAppRelativePath.RelativePath.Length > 0)
@@ -73,20 +96,37 @@
         /// Returns the part to append under the base path, or null when the path is not
         /// application-relative.
         /// </summary>
-        private static ForwardSlashPath GetUsableAppRelativePath(ForwardSlashPath appRelativePath)
+        private static ForwardSlashPath GetUsableAppRelativePath(ForwardSlashPath appRelativePath, LeadingSlashMode leadingSlashMode)
         {
             // A leading "~" part is stripped, so "~/Temp/File.txt" becomes the subpath after "~";
             // a lone "~" yields an empty relative path.
             if (appRelativePath.PartsCount > 0 && appRelativePath[0] == "~")
                 return appRelativePath.Subpath(1);
 
-            // On Windows a path starting with a single "/" has no drive letter, so it is taken as
-            // application-relative rather than as a full path; on other platforms it is a real
-            // absolute path and falls through to be returned unchanged.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && appRelativePath.Root == "/")
+            // A path starting with a single "/" can be meant as application-relative or as a full
+            // path, so the given mode decides; a full path falls through to be returned unchanged.
+            if (appRelativePath.Root == "/" && IsLeadingSlashAppRelative(leadingSlashMode))
                 return appRelativePath;
 
             return null;
         }
+
+        /// <summary>
+        /// Returns whether a path starting with a single "/" is application-relative in the given mode.
+        /// </summary>
+        private static bool IsLeadingSlashAppRelative(LeadingSlashMode leadingSlashMode)
+        {
+            switch (leadingSlashMode)
+            {
+                case LeadingSlashMode.AppRelative:
+                    return true;
+                case LeadingSlashMode.Absolute:
+                    return false;
+                default:
+                    // On Windows such a path has no drive letter, so it is taken as
+                    // application-relative; on other platforms it is a real absolute path.
+                    return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            }
+        }
     }
 }
